CacheEquivalent judges CreatedDateTime by its clock reading alone and ignores whether the value is UTC or local. On a machine whose zone is not UTC, a UTC time and a local time with the same reading count as identical although they are hours apart, while two copies holding the same moment, one in each form, count as different. Cached partition nodes can therefore be judged current or stale wrongly. CreatedDateTime should match when both values name the same moment. Times of the same kind, or with no stated kind, should compare as they do today, and the comments should describe the new rule.

CacheEquivalent is a chain of property comparisons, and the CreatedDateTime link in it is a plain DateTime equality. That operator looks at ticks and never at Kind. The summary above the method even records the consequence: two times that differ just in Kind count as equal. For a method that is meant to say whether two copies carry identical data, that is the wrong answer whenever one side is Utc and the other is Local, because the same ticks then usually stand for two different moments.

The fault cuts both ways. Take a machine two hours ahead of UTC. If one copy holds 10:00 Utc and the other 10:00 Local, the present comparison yields true, yet the local value is 08:00 in UTC, so the copies disagree by two hours. If one holds 10:00 Utc and the other 12:00 Local on the same day, the present comparison yields false, although both name the same instant. With the new rule the first pair gives false and the second gives true, provided the other properties match. On a machine running at UTC offset zero both rules agree, which makes the fault easy to miss there.

The smallest remedy would be to require equal Kind as well as equal ticks. I decide against it because it repairs only the first pair: 10:00 Utc and 12:00 Local would still be called different, and an item would look changed merely because one copy was converted. Converting both sides to universal time unconditionally is also tempting, but ToUniversalTime treats an Unspecified value as local. An Unspecified 10:00 against a Utc 10:00, equal today, would then become unequal on most machines on the strength of a guess about the zone.

So I put the decision in a small private helper, IsSameMoment. When the kinds are the same, or when either is Unspecified, it keeps the tick comparison, since there is either nothing to convert or no zone to convert from. Only the remaining case, one Utc and one Local, goes through ToUniversalTime on both sides. Keeping same-kind pairs out of the conversion also means two Local values with equal ticks still match without consulting the zone rules. An item whose creation time was never set holds the default value, which is Unspecified, so it too compares as before.

Two limits are worth accepting knowingly. Because an Unspecified value matches on ticks against either kind, the relation is not transitive: an Unspecified 10:00 equals both 10:00 Utc and 10:00 Local, which no longer equal each other. That is the price of leaving today's answer alone where the zone is unknown. Also, a local time inside the hour that repeats when clocks go back can be ambiguous; a value produced by ToLocalTime still converts back correctly, while one built from bare digits is taken as standard time.

The property itself, its type and the stored value stay untouched, so nothing changes for code that reads or writes it. The loader fills CreatedDateTime through GetDateTime and writes it back with SetValue; which Kind GetDateTime returns still has to be checked, and it decides how often the mixed case arises in practice. The comments do need to change, though. The summary's sentence about Kind becomes false, and the opening file comment should say how the creation time is judged, since that is no longer a plain value comparison.

A test should build two items alike in everything but CreatedDateTime. Pairing a Utc value with its own ToLocalTime result must give true in any zone. Pairing a Utc value with the same ticks marked Local must give false, but only where the local offset at that date is not zero, so the test has to check the offset first. Unspecified against Utc with equal ticks should stay true, and two Utc values one tick apart should stay false. Swapping the two items should never change the answer.

@@ -1,6 +1,7 @@
 /*
  * Holds one node of the partition tree as returned by the partition-tree commands. CacheEquivalent
- * decides whether two copies carry identical data, and a new item starts in the Live state.
+ * decides whether two copies carry identical data, taking the creation time as a moment and not as
+ * a bare clock reading, and a new item starts in the Live state.
  */
 using System;
 using alnevan.galnelio.data;
@@ -34,9 +35,10 @@
 
         /// <summary>
         /// True only when other is non-null and all sixteen properties match. Strings compare by
-        /// value with ==, and DateTime == compares ticks only, so two times that differ just in
-        /// Kind still count as equal. Reference identity is not required, so a freshly loaded copy
-        /// can match a cached one.
+        /// value with ==. CreatedDateTime matches when both copies name the same moment, so a UTC
+        /// time equals the local time it converts to, and the same clock reading in UTC and in
+        /// local time differs unless the local offset is zero. Reference identity is not required,
+        /// so a freshly loaded copy can match a cached one.
         /// </summary>
         public bool CacheEquivalent(PartitionTreeItem other)
         {
@@ -51,7 +53,7 @@
                 ParentAppName == other.ParentAppName &&
                 UnqualifiedEntityDefName == other.UnqualifiedEntityDefName &&
                 EntityDefName == other.EntityDefName &&
-                CreatedDateTime == other.CreatedDateTime &&
+                IsSameMoment(CreatedDateTime, other.CreatedDateTime) &&
                 AppName == other.AppName &&
                 Name == other.Name &&
                 Number == other.Number &&
@@ -59,5 +61,23 @@
                 DeletedEntityId == other.DeletedEntityId &&
                 ItemState == other.ItemState;
         }
+
+        /// <summary>
+        /// Compares two times as moments. DateTime == looks at ticks alone, which is wrong when
+        /// one time is UTC and the other local, so that pair is brought to UTC first. A time of
+        /// unspecified kind has no known zone and is compared by its ticks.
+        /// </summary>
+        private static bool IsSameMoment(DateTime first, DateTime second)
+        {
+            if (first.Kind == second.Kind ||
+                first.Kind == DateTimeKind.Unspecified ||
+                second.Kind == DateTimeKind.Unspecified)
+            {
+                return first == second;
+            }
+
+            // One time is Utc and the other Local; converting the Utc one leaves it unchanged.
+            return first.ToUniversalTime() == second.ToUniversalTime();
+        }
     }
 }
